The Setup write paths repeat themselves. Both AddSetup overloads build the same "Add" audit entry with the same venue-name lookup, write the row and the entry in the same way, and show the same error box. The three-argument overload spells out the officer-id rules twice, once for updating an existing row and once for a new one. UpdateBackupCreated finds the cached venue's row differently from AddSetup, loading the whole table to do it. Each of these should exist only once, so the rules cannot drift apart. Results, messages and saved values must stay exactly as they are.

The Setup section has three methods that write the venue's Setup row: the five-argument AddSetup, the three-argument AddSetup, and UpdateBackupCreated. Each one was written separately, and the overlaps show. Both AddSetup overloads build an AuditTrail with ActionPerformed "Add", a description that starts with "Added Setup Details for Marking Venue Code: " and ends with the venue name from db.MarkingVenues.Where(m => m.MVCode == mv).First().MVName, and OperationDate set to DateTime.Now. Both then add the Setup and the audit entry to the context and call SaveChanges once. The only difference is that the five-argument version sets StaffId and the three-argument version leaves it unset.

The three-argument overload also repeats itself. When a row exists, each of the six officer ids (VENUEHEADID, OPERATORID, SUBJECTOFFICERID, MALPOFFICERID, MALPRECEIVERID, ACCOUNTOFFICERID) overwrites its column only when it is positive. When no row exists, the same six ids go into an object initializer as "(X > 0) ? X : 0". That is one rule written in two shapes across twelve statements: a positive id wins, and a non-positive id means unset. If someone adds a seventh officer, or changes what counts as unset, both places need the same edit, and nothing enforces it.

The cached-venue lookup has also drifted. AddSetup uses db.Setups.Where(u => u.MvCode == ContextDataProvider.MVCODE).FirstOrDefault(), which runs in SQL. UpdateBackupCreated calls AsEnumerable first, so every Setup row is pulled into memory before the same comparison runs in C#. The comment there calls this deliberate, but the three-argument AddSetup already uses the same static field inside a translated query, so the query provider evidently handles it. The in-memory version only costs a full read for no gain.

Finally, the failure box MessageBox.Show(msg, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error) followed by return false appears after the catch in AddSetup (both overloads), GetDataImport and UpdateBackupCreated, each written out in full.

My plan is to give each repeated piece one private home next to the writers. FindCachedSetup(db) returns the Setup row for MVCODE using the SQL-side filter. ApplyOfficerIds(set, zeroUnset) applies the six ids. NewSetupAuditEntry(db, mv) builds the audit entry without a StaffId. SaveNewSetup(db, set, at) adds both entities, calls SaveChanges once, and returns true. ReportSetupFailure(msg) shows the box and returns false. These names are private, so callers see nothing new.

ApplyOfficerIds needs one flag, because the two uses differ in one case. With zeroUnset false, each column is assigned only when its id is positive, exactly like the update block. With zeroUnset true, each column is always assigned "(X > 0) ? X : 0", exactly like the initializer. I write each line as "if (X > 0 || zeroUnset) set.Column = (X > 0) ? X : 0;". When zeroUnset is false, the condition is true only for a positive X, and the ternary then gives X, so this matches the update block. When zeroUnset is true, the assignment always runs and gives the same value the initializer gave. I reuse the exact expressions the file already compiles, so whatever numeric types the static fields and columns have, the assignments still compile.

I considered two other ways to merge the officer ids: always rebuild the row, or pass a lambda per column. Rebuilding would turn the update into "unset means 0", which would wipe stored officers whenever a static id is zero. That changes behaviour, which I want to avoid. A lambda per column adds ceremony and saves nothing over six short lines. The boolean keeps both existing meanings in one readable place.

For the audit entry, the five-argument overload currently sets StaffId = nStaff_ID inside the initializer. I build the entry with the helper and then assign at.StaffId = nStaff_ID on the next line. The stored object ends up the same. Ordering still matters in one way: the venue lookup with First is what makes an unknown mv fail before anything is added. The Setup object is still created first and the audit entry second, and both AddSetup bodies keep that order, so an unknown mv still throws inside the try, nothing is added to the context, the catch stores the message, and the box appears. The comments about this stay true, and I keep them beside the calls.

SaveNewSetup has no try block of its own. Any exception from SaveChanges reaches the caller's catch exactly as before, and the "both or neither" guarantee still comes from the single SaveChanges call. ReportSetupFailure keeps the title and icon text unchanged. Each catch block still only records msg. I keep the "string msg" pattern and just return ReportSetupFailure(msg) where the two lines used to be, so the control flow is identical. GetDataImport only reads, but it shows the same box, so it should use the same helper and not keep a second copy.

Now some concrete values. Take an empty Setups table with VENUEHEADID = 12, OPERATORID = -1 and the other four ids 0. Today, AddSetup(mv, et, myear) stores HeadofVenueId 12 and 0 in the other five columns, writes an audit entry with no StaffId, and returns true. After the change, ApplyOfficerIds(addset, true) assigns 12 for the head and 0 for the other five, the same audit entry is saved in the same SaveChanges call, and it still returns true. Now take an existing row for MVCODE with HeadofVenueId 3 and OperatorId 7, and call the same method again. Today the result is HeadofVenueId 12, OperatorId 7 (kept, because -1 is not positive), the other columns unchanged, and a return of false. After the change, ApplyOfficerIds(set, false) assigns only the head, the result is the same, and the method still returns false whether or not a row matched MVCODE.

For the five-argument overload, take an empty Setups table, at least one staff profile, login_staffid 15, and an mv that exists in MarkingVenues. Before and after, the row gets the given op, hid, et and myear, and the audit entry gets StaffId 15 and the same description. With an mv missing from MarkingVenues, First throws, the box shows that exception's message under "Authentication Failed", and false comes back with nothing saved, both before and after.

UpdateBackupCreated is the one place whose execution changes. The filter now runs in SQL, where before the table was loaded and filtered in memory. For a matching row, the same entity is marked, SaveChanges runs, and isBACKUPCREATED becomes true only afterwards. When there are no rows, or none match, it still returns false. The old comment explained the in-memory filtering, so I replace it with one that points to the shared lookup. BackUpFileManager passes ContextDataProvider.MVCODE as the argument, and the method ignores its parameter in favour of the static field anyway, so nothing there changes.

Callers keep the same signatures and results. frmSetup calls the three-argument AddSetup and GetDataImport, the startup path calls GetDataImport and GetSetUpDetails, and the test suite asserts that AddSetup(Venue, 1, 2026) returns true on an empty table. None of this depends on the private pieces. A test should pin down the officer-id asymmetry. The first AddSetup with OPERATORID = -1 stores 0. A second call, after raising VENUEHEADID but leaving OPERATORID non-positive, returns false, changes the head, and leaves the operator column as it was. A second test should check that UpdateBackupCreated returns true, flips BackupCreated on the MVCODE row, and sets the static flag. A third should check that an unknown mv leaves both Setups and AuditTrails empty.

@@ -190,26 +190,15 @@
                     // The description looks up the venue name by MVCode with First. An unknown mv
                     // therefore throws before anything is saved, and the catch shows the message
                     // and returns false.
-                    AuditTrail at = new AuditTrail
-                    {
-                        StaffId = nStaff_ID,
-                        ActionPerformed = "Add",
-                        OperationDescription = "Added Setup Details for Marking Venue Code: " + db.MarkingVenues.Where(m => m.MVCode == mv).First().MVName,
-                        OperationDate = DateTime.Now
-                    };
-
-                    //Write my statements
-                    db.Setups.Add(set);
-                    db.AuditTrails.Add(at);
-                    //Save operations
-                    db.SaveChanges();
-                    return true;
+                    AuditTrail at = NewSetupAuditEntry(db, mv);
+                    at.StaffId = nStaff_ID;
+
+                    return SaveNewSetup(db, set, at);
                 }
                 catch (Exception exp) { msg = exp.Message; }
                 // Only reached after an exception, because the success and already-configured
                 // paths return earlier.
-                MessageBox.Show(msg, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportSetupFailure(msg);
             }
         }
 
@@ -228,32 +217,11 @@
                 {
                     if (db.Setups.Any())
                     {
-                        var set = db.Setups.Where(u => u.MvCode == ContextDataProvider.MVCODE).FirstOrDefault();
+                        var set = FindCachedSetup(db);
                         if (set != null)
                         {
-                            //Head of Venue
-                            if (VENUEHEADID > 0)
-                                set.HeadofVenueId = VENUEHEADID;
-
-                            //Operator
-                            if (OPERATORID > 0)
-                                set.OperatorId = OPERATORID;
-
-                            //Subject Officer
-                            if (SUBJECTOFFICERID > 0)
-                                set.SubjectOfficerId = SUBJECTOFFICERID;
-
-                            //MALP Officer
-                            if (MALPOFFICERID > 0)
-                                set.MalpOfficerId = MALPOFFICERID;
-
-                            //MALP Receiver
-                            if (MALPRECEIVERID > 0)
-                                set.MalpReceiverId = MALPRECEIVERID;
-
-                            //Accountant
-                            if (ACCOUNTOFFICERID > 0)
-                                set.AccountOfficerId = ACCOUNTOFFICERID;
+                            // Positive officer ids overwrite their columns; the others are kept.
+                            ApplyOfficerIds(set, false);
 
                             db.SaveChanges();
                         }
@@ -268,34 +236,95 @@
                         ExamTypeId = et,
                         ImportedVenueData = false,
                         BackupCreated = false,
-                        MarkingYear = myear,
-                        HeadofVenueId = (VENUEHEADID > 0) ? VENUEHEADID : 0,
-                        OperatorId = (OPERATORID > 0) ? OPERATORID : 0,
-                        SubjectOfficerId = (SUBJECTOFFICERID > 0) ? SUBJECTOFFICERID : 0,
-                        MalpOfficerId = (MALPOFFICERID > 0) ? MALPOFFICERID : 0,
-                        MalpReceiverId = (MALPRECEIVERID > 0) ? MALPRECEIVERID : 0,
-                        AccountOfficerId = (ACCOUNTOFFICERID > 0) ? ACCOUNTOFFICERID : 0
+                        MarkingYear = myear
                     };
+                    ApplyOfficerIds(addset, true);
 
                     // This audit entry sets no StaffId. As in the other overload, an unknown mv
                     // makes First throw and nothing is saved.
-                    AuditTrail at = new AuditTrail
-                    {
-                        ActionPerformed = "Add",
-                        OperationDescription = "Added Setup Details for Marking Venue Code: " + db.MarkingVenues.Where(m => m.MVCode == mv).First().MVName,
-                        OperationDate = DateTime.Now
-                    };
-                    //Write my statements
-                    db.Setups.Add(addset);
-                    db.AuditTrails.Add(at);
-                    //Save operations
-                    db.SaveChanges();
-                    return true;
-                }
-                catch (Exception exp) { msg = exp.Message; }
-                MessageBox.Show(msg, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                    AuditTrail at = NewSetupAuditEntry(db, mv);
+                    return SaveNewSetup(db, addset, at);
+                }
+                catch (Exception exp) { msg = exp.Message; }
+                return ReportSetupFailure(msg);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Setup row of the cached MVCODE, or null when there is none. The filter is
+        /// translated to SQL, so only the matching row is loaded.
+        /// </summary>
+        private static Setup FindCachedSetup(COMESEntities db)
+        {
+            return db.Setups.Where(u => u.MvCode == ContextDataProvider.MVCODE).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the static officer ids into a Setup row. A positive id always overwrites its
+        /// column. An id of zero or less keeps the column as it is, or stores 0 in it when
+        /// zeroUnset is true, as a newly created row needs.
+        /// </summary>
+        private static void ApplyOfficerIds(Setup set, bool zeroUnset)
+        {
+            //Head of Venue
+            if (VENUEHEADID > 0 || zeroUnset)
+                set.HeadofVenueId = (VENUEHEADID > 0) ? VENUEHEADID : 0;
+
+            //Operator
+            if (OPERATORID > 0 || zeroUnset)
+                set.OperatorId = (OPERATORID > 0) ? OPERATORID : 0;
+
+            //Subject Officer
+            if (SUBJECTOFFICERID > 0 || zeroUnset)
+                set.SubjectOfficerId = (SUBJECTOFFICERID > 0) ? SUBJECTOFFICERID : 0;
+
+            //MALP Officer
+            if (MALPOFFICERID > 0 || zeroUnset)
+                set.MalpOfficerId = (MALPOFFICERID > 0) ? MALPOFFICERID : 0;
+
+            //MALP Receiver
+            if (MALPRECEIVERID > 0 || zeroUnset)
+                set.MalpReceiverId = (MALPRECEIVERID > 0) ? MALPRECEIVERID : 0;
+
+            //Accountant
+            if (ACCOUNTOFFICERID > 0 || zeroUnset)
+                set.AccountOfficerId = (ACCOUNTOFFICERID > 0) ? ACCOUNTOFFICERID : 0;
+        }
+
+        /// <summary>
+        /// Builds the "Add" audit entry for a new Setup row. The venue name is looked up by MVCode
+        /// with First, so an unknown mv throws here, before anything is added to the context.
+        /// StaffId is left for the caller to set.
+        /// </summary>
+        private static AuditTrail NewSetupAuditEntry(COMESEntities db, int mv)
+        {
+            return new AuditTrail
+            {
+                ActionPerformed = "Add",
+                OperationDescription = "Added Setup Details for Marking Venue Code: " + db.MarkingVenues.Where(m => m.MVCode == mv).First().MVName,
+                OperationDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Adds the Setup row and its audit entry and writes both with one SaveChanges call, so
+        /// either both are saved or neither is. Exceptions reach the caller's catch.
+        /// </summary>
+        private static bool SaveNewSetup(COMESEntities db, Setup set, AuditTrail at)
+        {
+            db.Setups.Add(set);
+            db.AuditTrails.Add(at);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed Setup operation in an error box and returns false for the caller to pass on.
+        /// </summary>
+        private static bool ReportSetupFailure(string msg)
+        {
+            MessageBox.Show(msg, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -314,8 +343,7 @@
                     return false;
                 }
                 catch (Exception exp) { msg = exp.Message; }
-                MessageBox.Show(msg, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportSetupFailure(msg);
             }
         }
 
@@ -376,9 +404,8 @@
                 {
                     if (db.Setups.Any())
                     {
-                        // AsEnumerable loads all Setup rows and runs the MVCODE filter in memory,
-                        // so the static field is compared in C# rather than translated to SQL.
-                        var setup = db.Setups.AsEnumerable().Where<Setup>(s => s.MvCode == ContextDataProvider.MVCODE).FirstOrDefault();
+                        // The same MVCODE lookup the three-argument AddSetup uses, filtered in SQL.
+                        var setup = FindCachedSetup(db);
                         if (setup != null)
                         {
                             setup.BackupCreated = true;
@@ -391,8 +418,7 @@
                     return false;
                 }
                 catch (Exception exp) { msg = exp.Message; }
-                MessageBox.Show(msg, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportSetupFailure(msg);
             }
         }
 
